A player profile is fetched once, when it is opened. After that the view model gives the user no way to bring it up to date, so a name or clan that has changed since stays wrong until the profile is opened again from elsewhere.

Let the user refresh the profile on show. Refreshing should only be possible once a profile has loaded, and should use the same busy state as the first load. If it brings nothing back, for whatever reason, the old profile should stay and the page should be able to tell the user so. Opening a profile must behave as it does now.

LoadPlayerProfileAsync takes an id, sets IsLoading, awaits GetPlayerProfileAsync, runs the name through BotHelper.GetBotName and publishes Player and HasClan. The id is then forgotten. The history page, the clan view model and the leaderboard view model each build a fresh PlayerProfileViewModel and await that method once, so what the user sees is a snapshot from the moment of the tap. A bound page has no command that repeats the fetch.

The staleness matters most for the clan. Say a profile is opened for "p42" and comes back with ClanId "c7": HasClan is true. The player then leaves the clan and the server starts returning an empty ClanId. Today Player still carries "c7" and HasClan stays true for as long as the view model lives. With a refresh, the second fetch publishes the new profile, HasClan is raised again and now reads false.

The simplest idea is a command that just calls LoadPlayerProfileAsync again, but its failure behaviour is wrong for that purpose. It has no catch on purpose, because a caller awaits it and deals with the exception. A command started from a button has no such caller, and the toolkit's async command rethrows on the UI context by default, so a lost connection during a refresh could bring the app down. Adding a catch to the load method would solve that and break the contract its comment spells out. I therefore keep the load method as it is for callers and let only the refresh catch.

The other silent case is a null profile. The load leaves Player unchanged, and callers are told to check Player. On a refresh that check says nothing, since Player is already set from before. So the shared fetch has to report whether a profile was published. I move the existing body into a private method returning a bool: LoadPlayerProfileAsync awaits it and ignores the result, while RefreshAsync turns false into RefreshFailed. An exception ends in the same flag, because for the user both mean that the data on show may be old.

For the id, I store the string that the profile was requested with and do not read it back from the profile. That is exactly the value the API accepted, with no assumption about the profile's own Id. It is stored only when a profile is published, so it always belongs to the Player on show: if "p42" is loaded and a later load of "p43" returns null, a refresh still asks for "p42". Before the first success the id is null and RefreshCommand cannot execute. Its state has to be raised by hand after publishing, next to the existing notification for HasClan.

I reuse IsLoading and add no separate refreshing flag. The finally block already resets it on every path, and a page that shows a busy indicator for it probably needs nothing more. Repeated taps are handled by the toolkit, whose async commands do not run concurrently by default. RefreshFailed goes back to false only when a profile is published, so during a retry the warning stays until there really is fresh data. It also clears if the same view model successfully loads another player.

One thing still has to be checked: the refresh passes the name through GetBotName again with the same kind of arguments. I expect the result to depend only on name and id, in which case a bot keeps its name; if it were random, the name would change on each refresh. The page also needs a control bound to the new command and some text bound to the flag, which is separate work. Until then nothing changes for the user.

Tests should pin down that the command cannot execute before a load succeeds and can afterwards, and that a refresh requests the same id and updates both Player and HasClan. They should also cover a refresh that throws and one that returns null: each leaves Player alone, sets RefreshFailed and ends with IsLoading false, and a later success clears the flag. Finally, an exception from LoadPlayerProfileAsync must still reach its caller.

@@ -1,7 +1,9 @@
 /*
  * Loads one player's public profile and lets the user open that player's clan page.
  * LoadPlayerProfileAsync fetches by id, passes the name through BotHelper.GetBotName with the id,
- * and then publishes Player and HasClan. ViewClanAsync resolves IClanApiService from the MAUI
+ * and then publishes Player and HasClan. RefreshAsync fetches the profile on show again. If that
+ * fails, it keeps the old one and sets RefreshFailed.
+ * ViewClanAsync resolves IClanApiService from the MAUI
  * service container of the main page's handler. It then loads the clan before pushing
  * ClanProfilePage.
  */
@@ -28,6 +30,15 @@
     private bool _isLoading;
 
     /// <summary>
+    /// True when the last refresh brought no profile, so the one on show may be out of date.
+    /// </summary>
+    [ObservableProperty]
+    private bool _refreshFailed;
+
+    // The id that the current Player was requested with. It is null until a profile has loaded.
+    private string _playerId;
+
+    /// <summary>
     /// This is derived from Player, so it is raised by hand after Player is set.
     /// </summary>
     public bool HasClan => !string.IsNullOrEmpty(Player?.ClanId);
@@ -41,6 +52,14 @@
     {
         // There is no catch here. API failures reach the caller, such as
         // LeaderboardViewModel.ViewPlayerAsync, after IsLoading is reset.
+        await FetchPlayerAsync(playerId);
+    }
+
+    /// <summary>
+    /// Fetches and publishes a profile. Returns false if the API had none.
+    /// </summary>
+    private async Task<bool> FetchPlayerAsync(string playerId)
+    {
         IsLoading = true;
         try
         {
@@ -50,13 +69,39 @@
             if (profile != null)
             {
                 profile.Name = BotHelper.GetBotName(profile.Name, profile.Id);
+                _playerId = playerId;
                 Player = profile;
+                RefreshFailed = false;
                 OnPropertyChanged(nameof(HasClan));
+                RefreshCommand.NotifyCanExecuteChanged();
+                return true;
             }
+
+            return false;
         }
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    private bool CanRefresh() => _playerId != null;
+
+    [RelayCommand(CanExecute = nameof(CanRefresh))]
+    public async Task RefreshAsync()
+    {
+        // Unlike the first load, a refresh has no caller that handles API failures. The old
+        // profile stays on show and RefreshFailed tells the page about it.
+        try
+        {
+            if (!await FetchPlayerAsync(_playerId))
+            {
+                RefreshFailed = true;
+            }
+        }
+        catch (Exception)
+        {
+            RefreshFailed = true;
         }
     }
 
